When an assert in the block browser test fails, the temporary folder tree it built stays on disk, because the delete is the last statement of the test. The two settings tests do clean up after a failure, but each wraps its whole body in its own block to manage it. Every test in this class should undo what it set up whether it passes or fails, in one consistent way. The tests also share one static settings helper, so they should check that after a shutdown it can be initialized again, reads the stored zoom and follows later changes.

The weak spot is the end of the block browser test. Its last statement is `Directory.Delete(root, true)`, and the comment above it admits that the recursive delete runs only when every assert above passed. `Assert.Equal` reports a mismatch by throwing, so a single wrong library name ends the method before the delete. The `Blocks` and `User Blocks` folders then remain under the temporary root, and nothing in the test comes back for them.

A concrete case makes it plain. Suppose the workgroup library comes back as "Group blocks" where "Workgroup blocks" is expected. Under the present lines the last `Assert.Equal` throws, the delete is skipped and the tree stays on disk. A tidy-up that works only on green runs is missing in exactly the runs that get repeated while someone hunts a bug, and each of those can leave another tree behind.

The two settings tests do not have that leak. Each calls `SettingsHelper.Initialize` and then puts its checks in a try block whose finally calls `SettingsHelper.Shutdown`. That is correct, but it costs a level of nesting around everything the test says, and it leaves the class with two conventions: one cleanup that survives a failure and one that does not. The obvious small fix is to copy the try/finally into the block browser test, and I decide against it, because it would nest a third body and still leave each new test to remember the pattern.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether or not the test threw. So the class implements `IDisposable`, and each test hands over what has to be undone. Since the instance is new each time, nothing a test leaves in a field reaches the next one.

What `Dispose` should do is the one real design question. It could always call `Shutdown` and delete a folder if there is one. But the block browser test never initializes the settings helper in its own body, and if it happens to run first, that would be a shutdown with no initialize before it. The present test only claims that a second shutdown does nothing, which is a different case. I would have to check the helper to rely on more, and a test class should not lean on an unverified path just to tidy up.

So I keep a single `Action` field, `_cleanup`, which is null until a test assigns it, and `Dispose` invokes it when it is set. The settings tests assign a call to `SettingsHelper.Shutdown`, and the block browser test assigns the recursive delete. Each test says in one line what it owes, right beside the thing that creates the debt, and `Dispose` needs no flags or knowledge of which test ran. One slot is enough, because no test here needs two kinds of cleanup.

The moment of assignment matters. In the settings tests it follows `Initialize` directly, which matches today's behaviour: `Initialize` stands before the try, so if it throws, no shutdown is attempted. In the block browser test I assign it straight after the first `CreateDirectory`. That call creates the root along with `Blocks`, so from then on the delete has something to remove. Assigned earlier, a failure to create the folder would be followed by a second exception from deleting a path that does not exist, which would only muddy the report. If creating `personal` fails, the root is still removed.

The zoom test needs care, because its finally block does two jobs. It protects against a failed assert, but it is also the shutdown that the later part of the test is about: 0.8 is written and published afterwards, and the zoom must still be 0.3. If I flattened the body and left the shutdown to `Dispose`, the helper would still be subscribed when 0.8 is published, and the check would fail or mean something else. The explicit `SettingsHelper.Shutdown()` therefore stays in the body at that point. In the test that saves the zoom, the finally has only the protective job, so nothing needs to replace it inside the method.

Sharing a static helper also rests on something no test says outright: a shutdown must leave it fit for another `Initialize`. Both settings tests initialize it in the same process, so whichever runs second already depends on that. If it broke, the failure would show up in one test or the other depending on their order, and it would look like a wrong zoom value and not like a lifecycle fault. I want that pinned down directly, at the end of the zoom test, where the helper has just been shut down twice.

The values there are well suited to it. At that point the stored zoom is 0.8 while the helper still reports 0.3, so a second `Initialize` that did nothing would be caught at once: the new check expects 0.8. Then 0.6 is written and the event published, and the helper must report 0.6. The first check shows that the stored value is read again, the second that the subscription is back. Under the present lines the test stops at 0.3 and says nothing about either. With the new ones the sequence the test asserts is 0.5, 0.3, 0.3 after the shutdown, 0.8 and 0.6.

That second `Initialize` opens a subscription of its own, and it needs no extra bookkeeping. The cleanup assigned after the first one is a call to `Shutdown`, made when the test is over, so it ends whichever subscription is live. If an assert fails while the helper is already shut down, the cleanup is merely another shutdown, which the test itself holds to be harmless.

Every existing check stays with its expected value. The zoom test still expects 0.5 and 0.3, and the saving test still expects 1.0 before any value is stored, 0.4 in both the user settings and the helper after the save, and a cleared dirty flag. The three library names are compared as before. Only the indentation of the settings checks changes, along with the wrapping of two comments that now fit differently.

The file's opening comment has to follow, since it says that each test calls `Shutdown` in a finally block, and that stops being true. It should describe the cleanup through `Dispose` and cover the temporary folders too. The remark that the delete runs only after passing asserts goes away together with the statement it describes. To see the cleanup at work, one can break an expected library name by hand and confirm that the temporary root is gone afterwards; a permanent test of `Dispose` itself would mostly be testing xUnit.

@@ -2,7 +2,8 @@
  * Tests for the viewer's static SettingsHelper and for the block browser the viewer module
  * registers. SettingsHelper is initialized with an event aggregator and a settings manager; it
  * rereads its settings when a SettingsChangedEvent is published and stops doing so after Shutdown.
- * Each test calls Shutdown in a finally block so that a failed assert still ends the subscription.
+ * Each test hands its cleanup to the class, and Dispose runs it after the test, so that a failed
+ * assert still ends the subscription and still removes the temporary folders.
  * The block browser test builds a temporary folder tree, points the app and the manager at it, and
  * checks the three libraries by their IDs.
  */
@@ -24,8 +25,18 @@
 {
     // The views and the view model are WPF types (and so the module's registration of them); the
     // viewer settings and the block browser are not.
-    public class ViewerTests
+    public class ViewerTests : IDisposable
     {
+        // Undoes what the running test has set up. xUnit makes a new instance for each test, so
+        // this is null until the test assigns it.
+        private Action _cleanup;
+
+        // Called by xUnit after each test, passed or failed.
+        public void Dispose()
+        {
+            _cleanup?.Invoke();
+        }
+
         [Fact]
         public void ViewerSettingsFollowTheUserSettingsUntilShutdown()
         {
@@ -36,20 +47,17 @@
             app.UserSettings.Write("Viewer", "ZoomFactor", 0.5f);
 
             SettingsHelper.Initialize(aggregator, manager);
-            try
-            {
-                Assert.Equal(0.5f, SettingsHelper.Settings.ZoomFactor);
+            _cleanup = () => SettingsHelper.Shutdown();
+            Assert.Equal(0.5f, SettingsHelper.Settings.ZoomFactor);
 
-                app.UserSettings.Write("Viewer", "ZoomFactor", 0.3f);
-                // Publishing the event with the manager is what makes SettingsHelper reread; the
-                // write on its own is not relied on.
-                aggregator.GetEvent<SettingsChangedEvent>().Publish(manager);
-                Assert.Equal(0.3f, SettingsHelper.Settings.ZoomFactor);
-            }
-            finally
-            {
-                SettingsHelper.Shutdown();
-            }
+            app.UserSettings.Write("Viewer", "ZoomFactor", 0.3f);
+            // Publishing the event with the manager is what makes SettingsHelper reread; the write
+            // on its own is not relied on.
+            aggregator.GetEvent<SettingsChangedEvent>().Publish(manager);
+            Assert.Equal(0.3f, SettingsHelper.Settings.ZoomFactor);
+
+            // Part of the test and not only cleanup: the checks below need the helper shut down.
+            SettingsHelper.Shutdown();
 
             // Shut down, the settings no longer follow a change; a second shutdown does nothing.
             app.UserSettings.Write("Viewer", "ZoomFactor", 0.8f);
@@ -58,6 +66,14 @@
             // 0.8 write was published after the unsubscribe.
             SettingsHelper.Shutdown();
             Assert.Equal(0.3f, SettingsHelper.Settings.ZoomFactor);
+
+            // Initialized again, the helper reads the value it missed and follows changes as
+            // before; the tests share the static helper and depend on this.
+            SettingsHelper.Initialize(aggregator, manager);
+            Assert.Equal(0.8f, SettingsHelper.Settings.ZoomFactor);
+            app.UserSettings.Write("Viewer", "ZoomFactor", 0.6f);
+            aggregator.GetEvent<SettingsChangedEvent>().Publish(manager);
+            Assert.Equal(0.6f, SettingsHelper.Settings.ZoomFactor);
         }
 
         [Fact]
@@ -71,24 +87,17 @@
             var aggregator = new EventAggregator();
             var manager = new CommonPrismTests.TestSettingsManager(app, aggregator);
             SettingsHelper.Initialize(aggregator, manager);
-            try
-            {
-                // 1.0 is the zoom when no value is stored.
-                Assert.Equal(1.0f, SettingsHelper.Settings.ZoomFactor);
+            _cleanup = () => SettingsHelper.Shutdown();
+            // 1.0 is the zoom when no value is stored.
+            Assert.Equal(1.0f, SettingsHelper.Settings.ZoomFactor);
 
-                SettingsHelper.Settings.ZoomFactor = 0.4f;
-                manager.Save();
+            SettingsHelper.Settings.ZoomFactor = 0.4f;
+            manager.Save();
 
-                Assert.Equal(0.4f, app.UserSettings.Read("Viewer", "ZoomFactor", 0f));
-                Assert.Equal(0.4f, SettingsHelper.Settings.ZoomFactor);
-                // Saving writes 0.4 to Viewer/ZoomFactor, keeps it in memory and clears the dirty
-                // flag.
-                Assert.False(SettingsHelper.Settings.IsDirty);
-            }
-            finally
-            {
-                SettingsHelper.Shutdown();
-            }
+            Assert.Equal(0.4f, app.UserSettings.Read("Viewer", "ZoomFactor", 0f));
+            Assert.Equal(0.4f, SettingsHelper.Settings.ZoomFactor);
+            // Saving writes 0.4 to Viewer/ZoomFactor, keeps it in memory and clears the dirty flag.
+            Assert.False(SettingsHelper.Settings.IsDirty);
         }
 
         [Fact]
@@ -101,6 +110,8 @@
             // Only Blocks and User Blocks are created; the workgroup folder is only configured,
             // never created.
             Directory.CreateDirectory(Path.Combine(root, "Blocks"));
+            // The root exists from here on, so it is removed whether or not the asserts pass.
+            _cleanup = () => Directory.Delete(root, true);
             Directory.CreateDirectory(personal);
             var app = new HiveAppService();
             // Overriding the app data folder places the application blocks under the temporary
@@ -117,8 +128,6 @@
             Assert.Equal("Application blocks", browser.FindLibrary(ViewerModule.kApplicationLibraryID).LibraryName);
             Assert.Equal("Personal blocks", browser.FindLibrary(ViewerModule.kPersonalLibraryID).LibraryName);
             Assert.Equal("Workgroup blocks", browser.FindLibrary(ViewerModule.kWorkgroupLibraryID).LibraryName);
-            // The recursive delete runs only when every assert above passed.
-            Directory.Delete(root, true);
         }
     }
 }
